Two checks in these view-model tests are too weak to catch the faults they are meant to catch. The group-selection test still passes when neither e4 nor e5 has a viewer id, because an empty selection then equals an empty expectation. The column test checks the Row binding of column 3 only, so any other column bound to the wrong Row cell goes unnoticed. Both checks should fail in those cases.

In SelectingAGroupSelectsEveryInstanceUnderIt the expected ids come from filtering HoopsViewerIdToRowDict for rows e4 and e5, and the test then compares them with ViewerSelectedIds. Nothing checks that the filter finds anything. If loading drops e4 and e5, or gives them other RowIds, the expectation is empty. A view model that selects nothing for a group then passes. If only e4 is found, a selection missing e5 also passes. The comment says the group expands to e4 and e5, but no assertion holds the test to that.

I pin the filter result first. I keep the matching pairs in a list and assert that their RowIds, sorted, are exactly e4 and e5. Then I take the expected keys from that list. Asserting a count of two would also catch the empty case, but it would accept e4 appearing twice with e5 missing. Comparing the RowIds catches that as well. Here is an example. Suppose the dictionary has no e5 and the view model selects only e4's id. Today both sides hold one id and the test passes. With the new assertion, { "e4" } is not equal to { "e4", "e5" }, so the test fails before the selection is compared.

In OpenAssembleBuildsTheTreeAndItsColumns the comment says column order must match Row order, but only columns[3].MappingName is checked against "Row[3]". Suppose GetColumns swapped the mapping names of Name and Quantity. Headers and column 3 would be unchanged, so the test would still pass, while the grid showed each Quantity under Name. I compare the full list of MappingNames with Row[0] through Row[n-1], built from the column indices. With five headers that means "Row[0]" to "Row[4]" in order. I keep the explicit Row[3] assertion and the Brick lookup as they are, so no existing check gets looser, and I reword the comment so it no longer talks about column 3 alone.

Nothing outside the test file changes. The new assertions use only Select, OrderBy and ToList, which the file already uses, so no new imports are needed.

@@ -46,9 +46,11 @@
             Assert.Equal(new[] { "Name", "Quantity", "Unit", "Material", "Width" }, columns.Select(c => c.HeaderText));
             var e1 = assemble.HoopsViewerIdToRowDict.Values.Single(r => r.RowId == "e1");
             // Column order must match Row order: the index of the Material header reads "Brick"
-            // from e1's Row, and MappingName binds column 3 to Row[3].
+            // from e1's Row, and MappingName binds every column i to Row[i], column 3 to Row[3]
+            // included, so no header sits over another header's cell.
             Assert.Equal("Brick", e1.Row[columns.ToList().FindIndex(c => c.HeaderText == "Material")]);
             Assert.Equal("Row[3]", columns[3].MappingName);
+            Assert.Equal(columns.Select((c, i) => $"Row[{i}]"), columns.Select(c => c.MappingName));
         }
 
         [Fact]
@@ -62,7 +64,11 @@
             // instance under it, here e4 and e5 on the second level.
             vm.TreeGridSelectedItems = new ObservableCollection<object> { level2 };
 
-            var expected = assemble.HoopsViewerIdToRowDict.Where(p => p.Value.RowId == "e4" || p.Value.RowId == "e5").Select(p => p.Key);
+            var instances = assemble.HoopsViewerIdToRowDict.Where(p => p.Value.RowId == "e4" || p.Value.RowId == "e5").ToList();
+            // Both instances must have a viewer id, or an empty or partial selection would match
+            // an equally short expectation.
+            Assert.Equal(new[] { "e4", "e5" }, instances.Select(p => p.Value.RowId).OrderBy(r => r));
+            var expected = instances.Select(p => p.Key);
             Assert.Equal(expected.OrderBy(i => i), vm.ViewerSelectedIds.OrderBy(i => i));
         }
 
